When the Linux install test fails because a local command failed, the report does not say why. The helper that runs these commands throws away standard error and ignores the exit code. A failed tar shows up later as a download problem, and an init script that refuses to start shows up only as a missing file. The report should name the command that went wrong, with its exit code and what it printed. A failed preparation or inspection command should fail the test at once. Cleanup must stay tolerant and still run after any such failure.

Run starts a process, reads standard output, reads standard error into nothing, waits, and returns the trimmed output. The exit code is never looked at. A command that fails therefore looks exactly like one that succeeds quietly: both give an empty string. For chmod and tar the return value is not even used, so a failure there leaves no trace at all.

The cost shows up later, in the wrong place. Suppose tar exits with code 2 and prints "No space left on device". Today Run returns "", the test goes on, and the loopback HTTP callback reads a tarball that is missing or cut short, so the failure looks like a fault in the download or the configurator. With the new lines the test stops at the tar call, and the message holds the full command line, "exited with code 2." and the text from standard error.

The start of the init script is the more important case, since that script is what the test is about. Suppose it exits with 1 and prints "su: user bztomcat does not exist". At present both facts are lost and File.ReadAllText throws because logs/started is not there. What I want to read is that startup.sh left no such file, followed by the exit code and both output streams of the start command. If the script does its work, the file exists, the new assertion passes, and the existing comparison of java home and user runs as before.

I split the process handling into Execute, which returns a small CommandResult with the command line, exit code and both streams, and let two thin helpers sit on top. RunChecked asserts a zero exit code and is meant for chmod, tar, stat and readlink, where anything else means the later steps have nothing sound to work on. Run keeps its present contract and ignores the exit code. Making Run itself strict would be shorter, but the cleanup depends on its tolerance: userdel may be asked to remove a user that was never created, and groupdel probably finds the group already gone once userdel has run. An exception from the finally block would also hide the failure that really matters.

For the start command I do not demand a zero exit code. The test has never required that, and whether the installed script always reports its status faithfully still has to be checked. The evidence the test relies on is the file written by startup.sh, so I assert that the file exists and attach the description of the start command to that assertion. The wording says that startup.sh left no file, not that it never ran, because an unwritable logs folder or a wrong CATALINA_HOME would give the same symptom.

Strict preparation has one side effect to deal with. The chmod and tar calls stand before the try block, so a throw from them would skip the finally block and leave the work folder behind. Today they cannot fail the test through their exit code, so this has not mattered. I move both to the start of the try block. Their order stays the same, and they still run before the HTTP server that serves the tarball is created.

The messages go through the Assert.True overload that takes a text, which needs nothing beyond the assertion library in use and puts the details directly in the failure report. A separate output log would also record successful commands, but it would mean more plumbing for details that matter only when something breaks. The messages carry only command lines and their output; the SSH password is set on the options and is not passed to any of these commands.

No existing expectation gets weaker: the owner check on startup.sh and the final comparison keep their expected values. What needs pinning down is that a nonzero exit from a checked command fails the test with its standard error in the message, and temporarily pointing tar at a folder that does not exist is an easy way to see that. The header comment describes only Run, so it needs a sentence about RunChecked as well.

@@ -1,7 +1,8 @@
 /*
  * Installs Tomcat on this machine with TomcatLinuxConfigurator, through a LoopbackSshServer and
  * from a tarball served by LoopbackHttpServer. It then starts the installed init script and checks
- * the result. Run executes local commands and returns their trimmed standard output. The finally
+ * the result. Run executes local commands and returns their trimmed standard output. RunChecked
+ * does the same, but fails the test with the command's exit code and output if it fails. The finally
  * block removes the install, the work folder, and the service user and group.
  */
 using System;
@@ -14,16 +15,43 @@
 {
 	public class LinuxConfiguratorTests
 	{
+		private sealed class CommandResult
+		{
+			public string Command;
+			public int ExitCode;
+			public string Output;
+			public string Error;
+
+			public string Describe()
+			{
+				return "\"" + Command + "\" exited with code " + ExitCode + "."
+					+ Environment.NewLine + "stdout: " + Output
+					+ Environment.NewLine + "stderr: " + Error;
+			}
+		}
+
+		// Ignores the exit code, because the cleanup may remove things that were never created.
 		private static string Run(string file, string args)
+		{
+			return Execute(file, args).Output;
+		}
+
+		private static string RunChecked(string file, string args)
+		{
+			var result = Execute(file, args);
+			Assert.True(result.ExitCode == 0, result.Describe());
+			return result.Output;
+		}
+
+		private static CommandResult Execute(string file, string args)
 		{
 			var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			using (var p = Process.Start(psi))
 			{
 				var output = p.StandardOutput.ReadToEnd();
-				// Standard error is read and discarded.
-				p.StandardError.ReadToEnd();
+				var error = p.StandardError.ReadToEnd();
 				p.WaitForExit();
-				return output.Trim();
+				return new CommandResult { Command = file + " " + args, ExitCode = p.ExitCode, Output = output.Trim(), Error = error.Trim() };
 			}
 		}
 
@@ -37,8 +65,6 @@
 			// The fake startup.sh writes JAVA_HOME and the running user to logs/started, which the
 			// final assertion reads.
 			File.WriteAllText(Path.Combine(bin, "startup.sh"), "#!/bin/sh\necho \"$JAVA_HOME $(id -un)\" > \"$CATALINA_HOME/logs/started\"\n");
-			Run("chmod", "+x " + Path.Combine(bin, "startup.sh"));
-			Run("tar", "-czf " + work + "/tomcat.tgz -C " + work + " apache-tomcat-9.0.0");
 			var options = new TomcatOptions
 			{
 				ServiceName = "bztomcat-test", ServiceUserName = "bztomcat", HomePath = "/opt/bztomcat-" + Guid.NewGuid().ToString("N"),
@@ -46,6 +72,9 @@
 			};
 			try
 			{
+				// Inside the try block, so that a failure here still removes the work folder.
+				RunChecked("chmod", "+x " + Path.Combine(bin, "startup.sh"));
+				RunChecked("tar", "-czf " + work + "/tomcat.tgz -C " + work + " apache-tomcat-9.0.0");
 				using (var ssh = new LoopbackSshServer(true))
 				using (var http = new LoopbackHttpServer(ctx => File.ReadAllBytes(work + "/tomcat.tgz")))
 				using (var configurator = new TomcatLinuxConfigurator(options))
@@ -63,12 +92,14 @@
 
 					Assert.True(configurator.ServiceExists());
 				}
-				Assert.Equal("bztomcat", Run("stat", "-c %U " + options.HomePath + "/bin/startup.sh"));
-				Run("/etc/init.d/bztomcat-test", "start");
+				Assert.Equal("bztomcat", RunChecked("stat", "-c %U " + options.HomePath + "/bin/startup.sh"));
+				var start = Execute("/etc/init.d/bztomcat-test", "start");
+				var started = options.HomePath + "/logs/started";
+				Assert.True(File.Exists(started), "startup.sh left no " + started + ". " + start.Describe());
 				// The expected JAVA_HOME is the grandparent of the resolved java binary, that is,
 				// the folder above its bin.
-				var javaHome = Path.GetDirectoryName(Path.GetDirectoryName(Run("readlink", "-f /usr/bin/java")));
-				Assert.Equal(javaHome + " bztomcat", File.ReadAllText(options.HomePath + "/logs/started").Trim());
+				var javaHome = Path.GetDirectoryName(Path.GetDirectoryName(RunChecked("readlink", "-f /usr/bin/java")));
+				Assert.Equal(javaHome + " bztomcat", File.ReadAllText(started).Trim());
 			}
 			finally
 			{
